Homing bullets that the player can shoot down keep their damage in the bullet's default data. Every hit permanently lowers that value, so a homing bullet fired again (for example, when bullets are reused) starts with whatever hit points the last one had left. It can then die to a single touch.

A bullet can also be destroyed more than once. Several hits in the same frame spawn several explosions. Leaving the screen past a corner triggers removal twice.

Each shot should start with the full configured hit points and be removed exactly once. A bullet that is already dead should not consume further player shots.

Today `AddDamage` subtracts straight from `defaultBulletData.health`. The comment on it says that this is the same object as `currentBulletData`, because `Awake` assigns one to the other. That value is the configured durability of the bullet asset, and nothing ever restores it. `Init` resets only `rot`, `speed`, `startHomingDelay` and `homingTime`. `BulletManager.DestroySelf` probably returns bullets to a pool rather than destroying the GameObject. If so, the next time this instance is fired, its "max" health is already used up.

Take an asset with health 3 hit twice by player shots of damage 2 at multiplier 1. The health goes 3, then 1, then -1, and the bullet explodes. On its next use the stored health is still -1. The first hit takes it to -3, and the bullet dies to any contact at all. With the fix, each `Init` copies 3 into a per-shot counter. The same two hits take that counter to 1 and then -1, and the asset value stays 3 for the next shot.

I keep the hit points as a private per-shot field and seed it from `defaultBulletData.health` in `Init`, the place that already resets the other per-shot state. I also considered giving the bullet its own copy of the data in `Awake`. That would change what `currentBulletData` refers to, and code elsewhere probably reads it, so I leave that reference alone. The asset value simply becomes read-only from this class's point of view.

The second weakness is repeated destruction. `AddDamage` checks `health <= 0` on every call. Two player bullets can overlap in the same physics step, or a laser can enter alongside a bullet. Each call then finds the health non-positive, spawns another `explosion07_small` and calls `DestroySelf` again. `OnTriggerEnter` would also keep eating player bullets with `DestroySelf(bullet, true)` against a target that is already dead.

I add an `isDestroyed` flag that is set right before the bullet removes itself. `AddDamage` ignores damage once the flag is set, and `OnTriggerEnter` returns early so the player's shot survives. `OnTriggerStay` only routes through `AddDamage`, so the guard there covers it. `Init` clears the flag together with the hit points.

The bounds check has the same double-removal shape. There are four independent `if` blocks, each calling `BulletManager.DestroySelf(this, false)`. A bullet at x = -(OFFSCREEN_BOUNDARY.x + 2) and y = OFFSCREEN_BOUNDARY.y + 1 satisfies two of them and is handed back twice in one frame. I fold the four comparisons into one condition, keeping the exact same bounds and the `false` argument. Removal then happens once, and only if the bullet is not already dead. Otherwise a shot killed in a trigger earlier that frame could still reach `Update` and be removed again, if the manager leaves it active until later.

Several things do not change: the homing logic, the rotation, the static angle helpers and the message texts. The static `GetDegreeAngle` is used elsewhere to aim boss parts and muzzles, and none of that is touched. The damage values, the attack multiplier and the per-second laser damage scaled by `Time.deltaTime` stay as they are. Only the place where damage accumulates moves. The doc comment on `AddDamage` no longer holds, so I rewrite it to say that the asset health is only the starting value.

One edge case remains. `currentHealth` is valid only after `Init` has run. The bullet is probably always initialised before it is fired, as the other per-shot fields already assume. An asset configured with health 0 or less still dies on the first hit, as before. A test should fire the same homing bullet twice and check that it survives the same number of hits both times. It should also send two lethal hits in one step and expect exactly one explosion and one `DestroySelf` call. Finally, it should place the bullet beyond both an x and a y bound and expect a single removal.

@@ -39,6 +39,9 @@
     private ActorBase aimActor;
     private float homingTime;
     private float startHomingDelay;
+    // Hit points left for the current shot; defaultBulletData.health is only the starting value.
+    private float currentHealth;
+    private bool isDestroyed;
 
     public override void Awake()
     {
@@ -65,6 +68,9 @@
         speed = _speed;
         startHomingDelay = bulletHomingData.homingDelay;
         homingTime = bulletHomingData.homingTime;
+        // Every shot starts with the full hit points of the asset and is not yet removed.
+        currentHealth = defaultBulletData.health;
+        isDestroyed = false;
     }
 
     public static float GetDegreeAngle(Vector3 localPos, Vector3 aimPos)
@@ -127,33 +133,32 @@
 
         // Unlike the base class there is no lifetime countdown; only leaving the bounds removes
         // this bullet.
+        // A bullet past a corner matches two bounds; it is still removed only once.
         Vector3 localPosition = transform.localPosition;
-        if (localPosition.x < -(Main.OFFSCREEN_BOUNDARY.x + 1f))
-        {
+        bool isOutOfBounds =
+            localPosition.x < -(Main.OFFSCREEN_BOUNDARY.x + 1f) ||
+            localPosition.x > Main.OFFSCREEN_BOUNDARY.x + 1f ||
+            localPosition.y > Main.OFFSCREEN_BOUNDARY.y ||
+            localPosition.y < -Main.OFFSCREEN_BOUNDARY.y;
+        if (isOutOfBounds && !isDestroyed)
+        {
+            isDestroyed = true;
             BulletManager.DestroySelf(this, false);
         }
-        if (localPosition.x > Main.OFFSCREEN_BOUNDARY.x + 1f)
-        {
-            BulletManager.DestroySelf(this, false);
-        }
-        if (localPosition.y > Main.OFFSCREEN_BOUNDARY.y)
-        {
-            BulletManager.DestroySelf(this, false);
-        }
-        if (localPosition.y < -Main.OFFSCREEN_BOUNDARY.y)
-        {
-            BulletManager.DestroySelf(this, false);
-        }
     }
 
     /// <summary>
-    /// Here health is used as hit points, on the same object as currentBulletData.
+    /// defaultBulletData.health is the hit points each shot starts with; damage is counted per
+    /// shot so the asset value stays untouched. Once destroyed, further damage is ignored.
     /// </summary>
     void AddDamage(float damage)
     {
-        defaultBulletData.health -= damage;
-        if (defaultBulletData.health <= 0)
-        {
+        if (isDestroyed) return;
+
+        currentHealth -= damage;
+        if (currentHealth <= 0)
+        {
+            isDestroyed = true;
             EffectManager.Instance.Create(EFFECT_ASSET_TYPE.explosion07_small, transform.localPosition, transform.localEulerAngles, string.Empty);
             BulletManager.DestroySelf(this);
         }
@@ -161,6 +166,9 @@
 
     public void OnTriggerEnter(Collider other)
     {
+        // A bullet that is already destroyed no longer absorbs player shots.
+        if (isDestroyed) return;
+
         var bullet = other.GetComponent<Bullet>();
         if (bullet)
         {
